The multiplier count only comes as one grand total across every band and PH/CW/DIG mode group. An operator deciding where to look next cannot see how many multipliers are already worked on, say, 20m CW compared with 40m phone. The statistics screen and the main form should be able to get the multiplier count for one band and mode group, and a breakdown across all of them.

Each multiplier is stored as one string key of the form band|mode group|value, in one of two sets. `worked` holds states, provinces and countries, and `workedCounties` holds Maryland counties. `TotalMultipliers` just adds the two set sizes. `WorkedOn` already knows how to pick out one band and mode group by prefix, but it returns sorted names for the list boxes rather than counts. So the information for a per-band figure is all there, yet nothing public gives it out. The statistics form and the main form can only show the single total.

I want two additions. The first is `MultipliersOn(band, modeGroup)`, which counts the keys in both sets that start with the same band|mode group| prefix that `WorkedOn` builds. The second is `MultipliersByBandAndMode()`, which returns a `SortedDictionary<string, int>` keyed by band|mode group, using the same separator as the stored keys. I considered having the statistics form call `WorkedOn` for every band and mode group it knows of. But the list of bands belongs to other classes, and a combination with no contacts would simply come back empty anyway. Grouping the existing keys gives only the combinations that actually have multipliers and needs no outside band list. To get the group from a key I add a small private `BandAndMode` helper beside `WorkedOn`. It cuts the key at the second '|', not the last one, so a county or country name that happened to contain the separator would still land in the right group.

Edge cases: with empty sets, `MultipliersOn` returns 0 and the breakdown is an empty dictionary. The two sets stay separate, so a county and a state with the same text on the same band count twice. That matches `TotalMultipliers`, so the breakdown values always add up to the total. The dictionary is sorted by ordinary string order, so "10m|CW" comes before "160m|CW". That is lexical order, not frequency order, and callers that want band order have to sort it themselves. Nothing existing changes. `TotalMultipliers`, the list-box fills and the colouring work exactly as before, so the assertions on the total in the log tests still hold.

For example, after AddToList("20m","CW","MD"), AddToList("20m","CW","VA"), AddToListCounty("20m","CW","HOW") and AddToList("40m","PH","MD"), the current code can only report `TotalMultipliers()` = 4. With the new methods, `MultipliersOn("20m","CW")` gives 3 and `MultipliersOn("40m","PH")` gives 1. `MultipliersByBandAndMode()` gives {"20m|CW": 3, "40m|PH": 1}, and 3 + 1 matches the total of 4.

A test should load a few QSOs across two bands and both sets, as the log tests already do. It should then check that `MultipliersOn` matches the hand count for each combination and returns 0 for an unworked one. It should also check that the breakdown values sum to `TotalMultipliers()` and that there is no key for a combination with no contacts.

@@ -37,10 +37,43 @@
             return worked.Count + workedCounties.Count;
         }
 
+        /// <summary>
+        /// The multipliers, counties included, worked on one band and mode group.
+        /// </summary>
+        public static int MultipliersOn(string band, string modeGroup)
+        {
+            string start = band + "|" + modeGroup + "|";
+            return worked.Count(k => k.StartsWith(start)) + workedCounties.Count(k => k.StartsWith(start));
+        }
+
+        /// <summary>
+        /// The multipliers, counties included, per band|mode group; the counts add up to TotalMultipliers.
+        /// </summary>
+        public static SortedDictionary<string, int> MultipliersByBandAndMode()
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            foreach (string key in worked.Concat(workedCounties))
+            {
+                string bandMode = BandAndMode(key);
+                int count;
+                counts.TryGetValue(bandMode, out count);
+                counts[bandMode] = count + 1;
+            }
+            return counts;
+        }
+
         static string[] WorkedOn(HashSet<string> list, string band, string modeGroup)
         {
             string start = band + "|" + modeGroup + "|";
             return list.Where(k => k.StartsWith(start)).Select(k => k.Substring(start.Length)).OrderBy(k => k).ToArray();
+        }
+
+        // The band|mode group part of a key, up to its second separator.
+        static string BandAndMode(string key)
+        {
+            int first = key.IndexOf('|');
+            int second = key.IndexOf('|', first + 1);
+            return key.Substring(0, second);
         }
 
         static void Fill(Form form, ListBox box, string[] items)
